A screen that hosts JA_JobApplicationDropDown has no direct way to learn that a different job application is now selected. ApplicationId can be bound or read, but the control announces nothing when it changes, so dependent parts of a form need a binding detour or a property descriptor just to refresh. Please give the dropdown an ApplicationIdChanged event that can be attached in XAML, on the control or on a containing panel, and that carries the previous and new ids. Existing bindings and SetValue calls must keep working.

ApplicationId is a dependency property of type Guid? that binds two-way by default, and its only reaction to a change is the IdChanged callback named in the metadata. IdChanged is not declared next to the property, so it is probably the shared handler inherited from AB_DropDownBase that brings the combobox in line with the key. Nothing at this level passes the change on to the host. A form that wants to reload an applicant's details must therefore bind the id to something that has its own change notification, or attach a DependencyPropertyDescriptor handler from code.

I want a bubbling routed event instead of a plain CLR event. A routed event can be attached in XAML on the dropdown itself, and a panel that contains it can also handle it once for everything inside. WPF already has RoutedPropertyChangedEventHandler<T> and its argument class, which carry OldValue and NewValue, so Guid? fits without a custom argument type. Raising the event only from the SetValue(Guid?) method would be simpler, but it would miss every change that arrives through a binding or through the property setter. The property changed callback covers all of these routes.

The callback therefore becomes OnApplicationIdChanged, which first calls IdChanged with the same two arguments and then raises the event on the dropdown. Keeping IdChanged first means that the existing processing has run before any listener does, so a handler that looks at the control should not find it halfway through an update. The registered property name, its type, the null default and the two-way option stay as they are, so existing bindings are unaffected.

Take a dropdown whose ApplicationId is null and a caller that assigns 11111111-1111-1111-1111-111111111111. Under the present lines IdChanged runs and the host hears nothing. Under the new lines IdChanged runs and then ApplicationIdChanged fires with OldValue null and NewValue set to that Guid. Assigning the same Guid again raises nothing, because WPF does not invoke the callback when the effective value is equal. Setting the property back to null fires once more, with the Guid as OldValue and null as NewValue. The casts to Guid? handle null in both positions.

SetValue(Guid?) assigns the ApplicationId property, so it raises the event too when the id differs. A caller may not expect that from a method described as a way around maintaining the dependency property directly, so its remarks should say so. One case still has to be checked: if IdChanged itself assigns ApplicationId again, the inner change is announced before the outer one. The last event would then carry an older NewValue, although reading ApplicationId in the handler would still give the current id. An exception thrown by a listener also propagates to whoever assigned the property, as is usual for WPF events.

A test should run on an STA thread, attach a handler to a panel containing the dropdown, and pin down the old and new ids for null to a Guid, for one Guid to another and for a Guid back to null. It should also confirm that an equal assignment stays silent, that SetValue raises the event exactly once for a new id, and that a two-way bound source still receives the value.

@@ -22,6 +22,24 @@
 
         #endregion
 
+        #region Routed Events
+        /// <summary>
+        /// Identifies the <see cref="ApplicationIdChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ApplicationIdChangedEvent =
+        EventManager.RegisterRoutedEvent("ApplicationIdChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<Guid?>), typeof(JA_JobApplicationDropDown));
+
+        /// <summary>
+        /// Occurs after the ApplicationId property has changed, whatever assigned the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Guid?> ApplicationIdChanged
+        {
+            add { AddHandler(ApplicationIdChangedEvent, value); }
+            remove { RemoveHandler(ApplicationIdChangedEvent, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Performs the processing to assign and create the objects needed in this dropdown
         /// </summary>
@@ -44,7 +62,8 @@
         /// </summary>
         /// <param name="ApplicationId">Sets the ApplicationId property to a specific value and the <see cref="ap_KeysPopulating"/> property to True
         ///  so that any PrimaryKey assignments will not interfere with the display.  </param>
-        /// <remarks>This routine can be used to bypass maintaining the dependency property directly.</remarks>
+        /// <remarks>This routine can be used to bypass maintaining the dependency property directly.
+        ///  The <see cref="ApplicationIdChanged"/> event is still raised when the value differs from the current one.</remarks>
         public void SetValue(Guid? ApplicationId)
         {
             ap_KeysPopulating = true;
@@ -53,6 +72,19 @@
         public static readonly DependencyProperty ApplicationIdProperty =
         DependencyProperty.Register("ApplicationId", typeof(Guid?), typeof(JA_JobApplicationDropDown),
         new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-        new PropertyChangedCallback(IdChanged)));
+        new PropertyChangedCallback(OnApplicationIdChanged)));
+
+        /// <summary>
+        /// Runs the standard key processing and then raises the
+        /// <see cref="ApplicationIdChanged"/> event with the old and new values
+        /// </summary>
+        private static void OnApplicationIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IdChanged(d, e);
+
+            var dropDown = (JA_JobApplicationDropDown)d;
+            dropDown.RaiseEvent(new RoutedPropertyChangedEventArgs<Guid?>(
+                (Guid?)e.OldValue, (Guid?)e.NewValue, ApplicationIdChangedEvent));
+        }
     }
 }
